After the first body passes through a one-way channel, the solid box stays on the layer it was given for that pass and never gets its own layer back. Bodies with more than one collider are also handled badly: a second collider entering can raise an exception, and the first one to leave ends the pass while the rest is still inside. The brick should return to its resting state once the last passing body has completely left, including when a body is destroyed or switched off inside. Which bodies each direction lets through must not change.

A pass through this brick changes two things. When the enter handler lets a body through, it stores the body's layer in savedLayers, moves the body to layer 13 and moves the solid box to layer 10. The restore handler, registered for both exit events, undoes only the first half: it puts the body's layer back and removes the entry. Nothing there touches the box, so after one successful pass the box stays on layer 10.

An example with direction 3 shows it. Say the body is on layer 8, the box rests on layer 0 and velocity.x is 2. The test velocity.x <= 0 is false, so 8 is stored, the body goes to 13 and the box to 10. On exit the body returns to 8 and the box is still on 10. From then on, every body that should be blocked meets a box on a different layer from the one the first body met. Whether that shows in play depends on the project's layer collision matrix, which still has to be checked, but a brick whose state depends on whether anyone has ever used it is wrong either way.

The second weakness is in the bookkeeping for a single body. Physics reports an enter for each collider, and the handler probably receives the same GameObject for every collider sitting on it. Take the same body with two colliders, still moving at velocity.x of 2. The first enter stores 8. The second reaches savedLayers.Add with a key that is already there, and Add throws an ArgumentException. The exit side has the mirror problem: the first collider to leave finds the key, so the body is back on layer 8 while its other collider may still be inside the box.

Both faults come from the lack of any clear idea of a pass that starts and ends. The four direction cases each repeat the same three statements to start one, and the ending knows only about the body. So I give the start and the end one method each, AdmitBody and ReleaseBody, and let savedLayers mean exactly the set of bodies on their way through. The velocity and position tests in the cases stay as they are; only what follows a successful test changes.

For the box, ReleaseBody closes it when savedLayers becomes empty. Putting it back on every exit would be simpler, but it would close the box on a second body still halfway through. With two bodies inside, the first exit leaves one entry and the box stays on 10; the second exit empties the map and the box goes back to 0 in the example above.

The box's resting layer has to come from somewhere, and I read it from the object during setup rather than writing down a number, because the prefab decides it. Setup can run more than once, since both Init and OnDragCreate go through it. If it ran during a pass, it would read 10 and treat that as the resting layer from then on. So the layer is read only while savedLayers is empty, which is when the box is on its own layer.

For several colliders, the enter handler returns early when the body is already in savedLayers. The first decision and the first stored layer stand, and Add can no longer meet a duplicate key. In the example, the second enter now leaves 8 stored, the body on 13 and the box on 10.

For leaving, I considered counting enters and exits per body. A count is only right if every enter is matched by an exit, and one missed exit would leave it too high for good. Asking the physics engine avoids that: Collider2D.IsTouching against the trigger's own collider tells whether a part of the body is still in the zone. IsInZone looks at each collider on the object and answers true if any non-trigger one still touches. When the first of two colliders leaves, the body stays on 13; when the second leaves, it goes back to 8.

I skip the body's own trigger colliders there. A sensor does not collide with the box, so it has no reason to keep a pass open, and a wide sensor could hold the body on layer 13 well after its solid part is clear. I also look only at colliders on the object itself and not at its children. Exit events for a child probably arrive with the child as the argument, so a parent waiting on a child might never be released.

The collision exit keeps the same handler as the trigger exit, so it gets the zone check too. That matters when a body is already touching the box as it is admitted. Moving it to layer 13 can end that contact, and today the resulting collision exit would cancel the pass straight away. Now the body remains admitted while a solid collider is still in the zone, and the trigger exit ends the pass.

Tying the box to an empty map makes a leftover entry costlier than before, because one stale body would keep the box open. An exit event may not arrive for a body destroyed or switched off in the zone, depending on the physics settings. ReleaseLostBodies therefore runs at the start of each enter and releases any recorded body that is destroyed or inactive. It collects them into a list first, since the map cannot be changed while its keys are being walked. ReleaseBody skips the layer assignment for a destroyed body and still closes the box. Between the body vanishing and the next enter the box stays open, which I accept: the next arrival is when its state matters, and polling every frame would be a lot of machinery for that.

One related case I leave alone. savedLayers belongs to each brick, so a body overlapping two neighbouring channels is recorded by the second with layer 13 as its own. Solving that needs state shared between bricks, which is a different design and should be decided separately.

The numbers 13 and 10 become the constants PassingLayer and OpenLayer with the same values, as they now have one place of use and the comments need to refer to them. The file header and the summary on savedLayers also describe the old arrangement, so both have to say that the map now governs the box as well.

Tests should pin down the box's layer after a single pass, with two overlapping passes, and after setup runs again mid-pass. A body with two colliders should enter without an exception and keep layer 13 until the second one leaves. A body destroyed inside should leave the box closed once the next body has entered and been refused. For direction 3, a velocity.x of 0 must still be refused with neither layer touched, and 2 must still be admitted.

@@ -3,9 +3,9 @@
  * direction and decides whether it may pass the solid box, and the exit events undo that choice.
  * SimplexChannel looks up the child colliders and registers the handlers, and both Init and
  * OnDragCreate call it. UpdateParameter passes the "choice_bricktype" value to StopDirection,
- * which stores the direction the enter handler reads and turns the icon. The savedLayers map is
- * shared: the enter handler records a body's layer before changing it, and the restore handler
- * puts it back.
+ * which stores the direction the enter handler reads and turns the icon. The savedLayers map lists
+ * the bodies on their way through: AdmitBody records a body's layer before changing it and opens
+ * the solid box, ReleaseBody puts the layer back and closes the box after the last body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +15,21 @@
 	SceneItemCollider simplexChannelTrigger;
 	SceneItemCollider simplexChannelCollison;
 	Collider2D channelCollider;
+	// The trigger's own collider, asked on exit whether a body is still partly inside.
+	Collider2D zoneCollider;
+
+	// Layer of a body while it passes the solid box.
+	const int PassingLayer = 13;
+	// Layer of the solid box while at least one body is passing.
+	const int OpenLayer = 10;
+	// Layer of the solid box while nobody is passing, read from the brick itself.
+	int solidLayer;
 
 	int directionNumber;
 	Transform imageIcon;
     /// <summary>
-    /// Holds each passing body's layer from trigger enter until exit, one entry per body, so a body
-    /// has to leave before it can be recorded again.
+    /// Holds each passing body's own layer from the moment it is let through until all of it has
+    /// left the zone, one entry per body. The solid box stays on OpenLayer while there is an entry.
     /// </summary>
     Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
     Dictionary<GameObject, int> simplexChannelDictionary = new Dictionary<GameObject, int>();
@@ -44,6 +53,13 @@
 		simplexChannelTrigger =transform.Find("simplexChannelCollison/simplexChannelTrigger").GetComponent<SceneItemCollider>();
 		simplexChannelCollison = transform.Find("simplexChannelCollison/SimplexChannelCollison").GetComponent<SceneItemCollider>();
 		channelCollider = simplexChannelCollison.transform.GetComponent<Collider2D>();
+		zoneCollider = simplexChannelTrigger.transform.GetComponent<Collider2D>();
+		// This can run more than once. During a pass the box is on OpenLayer, so its own layer is
+		// read only while nobody is passing.
+		if (savedLayers.Count == 0)
+		{
+			solidLayer = simplexChannelCollison.gameObject.layer;
+		}
 
         TriggerSimplexChannel ();
 		CollisonSimplexChannel ();
@@ -53,6 +69,13 @@
     {
 		simplexChannelTrigger.SetTriggerEnterEvent(a =>
         {
+			ReleaseLostBodies();
+			// When another collider of a passing body enters, the first decision and the first
+			// saved layer stand.
+			if (savedLayers.ContainsKey(a))
+			{
+				return;
+			}
 			// A body with no Rigidbody2D on itself or its children is ignored.
 			if ((a.GetComponentInChildren<Rigidbody2D>() != null))
             {
@@ -68,10 +91,7 @@
 						{
 							return;
 						}
-                        // The body's layer is kept until it leaves the zone, which restores and removes it.
-                        savedLayers.Add(a.gameObject, a.layer);
-                        a.layer = 13;
-                        simplexChannelCollison.gameObject.layer = 10;
+                        AdmitBody(a);
 						break;
 					case 1:
 					// Direction 1 is the mirror of case 0: a body below centre plus 0.1 that rises
@@ -80,9 +100,7 @@
 						{
 							return;
 						}
-						savedLayers.Add(a.gameObject, a.layer);
-                        a.layer = 13;
-                        simplexChannelCollison.gameObject.layer = 10;
+                        AdmitBody(a);
                         break;
 					case 2:
 						// Direction 2 passes only bodies moving toward negative x; a body standing
@@ -91,9 +109,7 @@
 						{
 							return;
 						}
-                        savedLayers.Add(a.gameObject,a.layer);
-                        a.layer = 13;
-                        simplexChannelCollison.gameObject.layer = 10;
+                        AdmitBody(a);
                         break;
 					case 3:
 						// Direction 3 passes only bodies moving toward positive x.
@@ -101,9 +117,7 @@
 						{
 							return;
 						}
-                        savedLayers.Add(a.gameObject, a.layer);
-                        a.layer = 13;
-                        simplexChannelCollison.gameObject.layer = 10;
+                        AdmitBody(a);
                         break;
                 }
 			}
@@ -113,17 +127,82 @@
 	void CollisonSimplexChannel(){
 		System.Action<GameObject> restore = (a) =>
         {
-			// Because of the key check, one body can trip both exit events without error; only the
-			// first exit finds a saved layer.
-			if (savedLayers.ContainsKey(a))
+			// Both exit events come here, and a body with several colliders can send several of
+			// them. The pass ends only when no solid part of the body is left in the zone.
+			if (!IsInZone(a))
             {
-				a.layer = savedLayers[a];
-				savedLayers.Remove(a);
+				ReleaseBody(a);
 			}
 		};
 		simplexChannelCollison.SetCollisonExitEvent(restore);
 		// A passing body never touches the solid box it passes, so leaving the zone restores it too.
 		simplexChannelTrigger.SetTriggerExitEvent(restore);
+	}
+
+	/// <summary>
+	/// Starts a pass: records the body's layer and moves body and solid box to the passing layers.
+	/// </summary>
+	void AdmitBody(GameObject body)
+	{
+		savedLayers.Add(body, body.layer);
+		body.layer = PassingLayer;
+		simplexChannelCollison.gameObject.layer = OpenLayer;
+	}
+
+	/// <summary>
+	/// Ends a pass: gives the body its layer back and closes the solid box after the last body.
+	/// A body that is not passing is left alone.
+	/// </summary>
+	void ReleaseBody(GameObject body)
+	{
+		int layer;
+		if (!savedLayers.TryGetValue(body, out layer))
+		{
+			return;
+		}
+		savedLayers.Remove(body);
+		// A destroyed body has no layer to restore, but its entry still has to go.
+		if (body != null)
+		{
+			body.layer = layer;
+		}
+		if (savedLayers.Count == 0)
+		{
+			simplexChannelCollison.gameObject.layer = solidLayer;
+		}
+	}
+
+	/// <summary>
+	/// Releases bodies that were destroyed or switched off inside the zone, since their exit event
+	/// may never come and their entry would keep the solid box open.
+	/// </summary>
+	void ReleaseLostBodies()
+	{
+		List<GameObject> lostBodies = new List<GameObject>();
+		foreach (GameObject body in savedLayers.Keys)
+		{
+			if (body == null || !body.activeInHierarchy)
+			{
+				lostBodies.Add(body);
+			}
+		}
+		foreach (GameObject body in lostBodies)
+		{
+			ReleaseBody(body);
+		}
+	}
+
+	// The body's own trigger colliders do not count, because they never collide with the solid box.
+	bool IsInZone(GameObject body)
+	{
+		foreach (Collider2D part in body.GetComponents<Collider2D>())
+		{
+			if (!part.isTrigger && part.IsTouching(zoneCollider))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
     protected override void UpdateParameter(List<MetaValue> values)
